The action menu of the BAMF language-test page combines the actions of the current child view model with the page's own entry, but whoever displays that menu never learns that it has changed. The page offers an update callback and never calls it, neither after it is initialized or re-initialized nor when the child reports a change of its own. A menu shown once can therefore keep outdated actions. The display should be told in all of these cases, with the page as the sender, so that it can read the current actions. Contents and order of the menu stay as they are.

The page implements ISupportsActionMenu, and its menu is a composite: GetActionMenu starts with the "Auftragsstammdaten..." entry and, if the current child view model also supports an action menu, puts the child's actions in front of it. That composition is right whenever somebody reads it. What is missing is the other half of the contract. UpdateActionMenuItems is a bare auto-property that takes a callback, and nothing on this page calls it. The component that displays the menu probably assigns that callback and expects to be called when the items need reading again.

There are two moments when the composite can change. One is Initialize. On the first call it selects the first menu entry, which is what makes a child current at all; on later calls it runs LoadData(null) on the child and returns. After either path the child may offer different actions than before. The other moment lies inside the child, for example when a load finishes late or a selection changes. The child has its own UpdateActionMenuItems for that, but the page only reads model.ActionMenuItems and never attaches to the callback, so a signal from the child does not reach the page's display.

Take a child that offers two actions when the menu is first read. The display gets three items. Now the child starts offering a third action and calls its callback. Under the present lines the page does nothing, and the display keeps its three items until it happens to read again. With the new behaviour the page's callback runs with the page as its argument, and a fresh read gives four items, "Auftragsstammdaten..." still last. A second Initialize behaves likewise: today LoadData(null) is followed directly by the return, whereas afterwards the callback runs in between.

Calling the callback at the end of Initialize alone would be the smallest fix, but it is only half of one. If LoadData starts work that completes later, a notification straight after it makes the display read the old actions again, and the later signal from the child would still be lost. Forwarding the child's signal covers that. The reverse, forwarding only, would depend on every child announcing itself after a reload, so I want both.

The sender matters. The child's callback passes an ISupportsActionMenu, presumably the child itself. If I simply handed the page's callback on to the child, the display could read the child's items alone and lose the page's own entry. The forwarding handler therefore ignores its argument and passes this.

I attach with += rather than assigning, so a handler that is already on the child survives. The page remembers which child it follows: attaching happens only when the current child differs from the remembered one, and the previous child is detached at that point. Repeated reads thus cannot stack up handlers, and a child that has been detached cannot trigger updates here. Other code that later assigns the child's callback outright would still displace the handler, which has to be checked in the components that host child views.

The child may not exist yet at the instant the entry is selected, since its view is probably created by the navigation. For that reason I also attach when the menu is read, because GetActionMenu looks up the child there anyway. Attaching never raises the callback, so a display that reads the items from within the notification causes no loop. The page's code-behind calls Initialize on a freshly constructed view model, so the callback may still be empty the first time; the null-conditional call then does nothing, and the display's first read attaches the child.

A test should use a child with a settable action list. It should pin one notification carrying the page after the first Initialize and another after a repeated one, exactly one forwarded notification per child signal even after several reads, and no notification from a child that has been replaced. It should also confirm that the child's actions still come before the page's own entry, and that an empty callback is harmless.

@@ -4,7 +4,8 @@
  * button and selects the first menu entry. Later Initialize calls keep the menus and only reload
  * the current child view model. Bottom-bar and action-menu clicks all go through one
  * string-parameterized ActionCommand. The action menu lists the current child view model's actions
- * first, then this page's own entry.
+ * first, then this page's own entry. UpdateActionMenuItems is called after every Initialize and
+ * whenever the child view model reports a change of its own actions.
  */
 using System.Collections.ObjectModel;
 
@@ -93,6 +94,9 @@
             if (HamburgerMenuItems is not null)
             {
                 GetCurrentViewModel<NavigationAwareDataViewModelBase>().LoadData(null);
+
+                // The reloaded child view model may offer other actions than before.
+                AnnounceActionMenu();
                 return;
             }
 
@@ -111,6 +115,9 @@
 
             // First() needs at least one menu item; InitializeMenuItems supplies exactly one.
             HamburgerMenuSelectedItem = HamburgerMenuItems.First();
+
+            // The selection decides which child view model contributes to the action menu.
+            AnnounceActionMenu();
         }
 
 
@@ -170,7 +177,8 @@
                 new ActionItem("Auftragsstammdaten...", "link-arrow-right-2-small", ActionCommand, "Auftragsdaten"),
                 ];
 
-            if (GetCurrentViewModel<ISupportsActionMenu>() is { } model)
+            // Following the child here as well covers one that was created after Initialize.
+            if (FollowChildActionMenu() is { } model)
             {
                 items = [.. model.ActionMenuItems.Concat(items)];
             }
@@ -181,5 +189,38 @@
         public ActionItemBase[] ContextMenuItems { get; }
 
         public Action<ISupportsActionMenu> UpdateActionMenuItems { get; set; }
+
+        /// <summary>
+        /// The child view model whose action menu updates are currently passed on.
+        /// </summary>
+        private ISupportsActionMenu followedChild;
+
+        /// <summary>
+        /// Attaches to the current child view model, detaches from the previous one and returns
+        /// the current one, or null if it has no action menu. Never raises an update itself.
+        /// </summary>
+        private ISupportsActionMenu FollowChildActionMenu()
+        {
+            var child = GetCurrentViewModel<ISupportsActionMenu>();
+            if (ReferenceEquals(child, followedChild))
+                return child;
+
+            if (followedChild is not null)
+                followedChild.UpdateActionMenuItems -= ChildActionMenuChanged;
+            if (child is not null)
+                child.UpdateActionMenuItems += ChildActionMenuChanged;
+
+            followedChild = child;
+            return child;
+        }
+
+        // Passes on this page instead of the child, so that the page's own entry stays in the menu.
+        private void ChildActionMenuChanged(ISupportsActionMenu child) => UpdateActionMenuItems?.Invoke(this);
+
+        private void AnnounceActionMenu()
+        {
+            FollowChildActionMenu();
+            UpdateActionMenuItems?.Invoke(this);
+        }
     }
 }
